The highpass result screen only copes with reward lists that fit its layout. If there are more reward groups than count buttons, or a group has more materials than there are slots, the reveal breaks off with an index error partway through. An empty reward list leaves the slots, highlights and selected marker from an earlier result in place, as if those rewards had just been earned. The screen should show everything that fits, log a warning when groups or materials are left out, and show no rewards for an empty list. Results that fit must look as they do now.

SetHighpass takes whatever reward list it is given and sizes rewardList from rewards.Count, then passes the same number to HighpassAni. The comment above the StartCoroutine call states the assumption openly: rewards.Count must not exceed countButton.Length, because the coroutine indexes count buttons by reward index. Nothing enforces that. Both stage screens pass the reward_list field of their data straight in, so the length is decided by the data and not by this layout.

The same kind of assumption sits one level down. The reveal loop in HighpassAni runs to the Count of the group's materials and touches rewards[i] on each pass, with a comment saying that a group must have no more materials than there are slots. ViewSingleReward is more careful, since it walks the slot labels and only fills those where i < materials.Count. So an oversized group is filled without trouble and then fails in the reveal that follows.

The third case is the opposite extreme. With zero groups, HighpassAni gets 0 and has no group to hand to ViewSingleReward, which is where the slots and highlights are hidden and the selected marker is set. If the view object is reused between results, which is probably the case, an empty result shows the previous rewards again. That is worse than an empty screen, because it tells the player something untrue.

For the groups I want the limit applied once, at the top of SetHighpass: rewardList is sized to the smaller of rewards.Count and countButton.Length, and the coroutine is started with rewardList.Length. The array and the loop bound then cannot disagree, and the comment above StartCoroutine can describe a guarantee instead of a demand on callers. Checking the bound inside the coroutine instead would leave rewardList longer than the set of groups that can be displayed, so I prefer to settle it before anything reads the array.

For the materials, the limit has to be shared between the reveal loop and the fill loop in ViewSingleReward. A slot needs a game object, a texture and a count label, and these live in three separate arrays. I add a small SlotCount that returns the shortest of rewards, rewardTextures and rewardCounts, and both loops use it. When the three arrays have equal lengths, as the layout presumably intends, it equals the bound the fill loop has today. If they differ, the reveal no longer turns on a slot that has no label or texture to go with it.

Clearing reuses the loop that ViewSingleReward already has. I move it into HideSlots, so ViewSingleReward keeps hiding everything before it fills, and SetHighpass calls the same code up front. ButtonSelected( -1 ) takes care of the marker, since its own comment says an out-of-range position leaves all markers off. One trap is that inside SetHighpass the name rewards means the JSON parameter, not the slot array. Keeping the clearing in its own method avoids that confusion.

Take a layout with 10 count buttons and a list of 12 groups. Today rewardList gets 12 entries and HighpassAni is asked for 12, so it goes past the last button at index 10 and the coroutine dies there. With the new lines shownGroups is 10, the array and the coroutine both use 10, and the reveal can run to its end. Similarly, with 5 slots and a group of 7 materials, the present loop reaches rewards[5] and throws. The new one computes shownMaterials as 5 and stops after index 4.

Leaving entries out does have a cost: the player does not see every reward on this screen. Paging or merging groups would avoid that, but it would change what a count button stands for, and that is a design decision rather than a bounds fix. What I do not want is for the mismatch to go quiet, because at present the exception at least points to it. So each case logs a warning with both numbers, once per call for groups and once per oversized group during the reveal. I keep the warning out of ViewSingleReward, so moving between groups afterwards does not repeat it.

For lists that fit, the bounds come out as the same numbers as before and no warning appears. The extra clearing in SetHighpass should not be noticeable, because the coroutine starts in the same call and its first group goes through ViewSingleReward, which hides the slots anyway. The signatures of SetHighpass and ViewSingleReward stay as they are, so the two stage screens need no change.

A test should pin down the boundaries: exactly as many groups as buttons and one more, exactly as many materials as slots and one more, and an empty list opened after a filled one. The exact fits must show everything without a warning, the oversized ones must finish the reveal with one warning each, and the empty one must leave every slot, highlight and selected marker inactive. A group whose materials list is empty is also worth including, since its loop bound is 0 both before and after.

@@ -71,7 +71,17 @@
 
     public void SetHighpass( JsonData rewards, int _deltaGold, int _deltaExp, int _deltaLv ) {
         // Here rewards is the JSON parameter, not the GameObject array field.
-        rewardList = new JsonData[rewards.Count];
+        // Each group needs its own count button, so groups beyond the last button are left out.
+        int shownGroups = Mathf.Min( rewards.Count, countButton.Length );
+        if( shownGroups < rewards.Count ) {
+            Debug.LogWarning( "HighpassUI: showing " + shownGroups + " of " + rewards.Count + " reward groups" );
+        }
+        rewardList = new JsonData[shownGroups];
+
+        // With an empty reward list the animation never reaches ViewSingleReward, so anything left
+        // from an earlier result is cleared here.
+        HideSlots();
+        ButtonSelected( -1 );
 
         goldAcquired.text = _deltaGold.ToString();
 
@@ -115,9 +125,9 @@
             countButton[i].gameObject.SetActive(false);
         }
 
-        // rewards.Count must not exceed countButton.Length, since the coroutine indexes count
-        // buttons by reward index.
-        StartCoroutine( HighpassAni( rewards.Count ) );
+        // The coroutine indexes count buttons by reward index. rewardList never holds more groups
+        // than there are count buttons, so its length is a safe bound.
+        StartCoroutine( HighpassAni( rewardList.Length ) );
     }
 
     IEnumerator HighpassAni( int totalCount ) {
@@ -127,9 +137,15 @@
             // below can show each one with its scale animation.
             ViewSingleReward (count, true);
 
-            for (int i=0; i<ExJsonData.GetField( rewardList[count], "materials" ).Count; ++i) {
-				// Here rewards is the GameObject slot array, and each group must have no more
-				// materials than there are slots.
+            // Materials beyond the last slot are left out, the same way ViewSingleReward does it.
+            int materialCount = ExJsonData.GetField( rewardList[count], "materials" ).Count;
+            int shownMaterials = Mathf.Min( materialCount, SlotCount() );
+            if( shownMaterials < materialCount ) {
+                Debug.LogWarning( "HighpassUI: showing " + shownMaterials + " of " + materialCount + " materials in reward group " + count );
+            }
+
+            for (int i=0; i<shownMaterials; ++i) {
+				// Here rewards is the GameObject slot array.
 				rewards[i].SetActive (true);
                 StartCoroutine (rewards[i].GetComponent<ScaleAnimation> ().Animation ());
 
@@ -173,12 +189,10 @@
 		ButtonSelected (rewardIndex);
 		JsonData materials = ExJsonData.GetField( rewardList[rewardIndex], "materials" );
 		
-		for (int i=0; i<rewards.Length; ++i) {
-			rewards[i].SetActive(false);
-			highlights [i].SetActive (false);
-		}
+		HideSlots ();
 		
-		for (int i=0; i<rewardCounts.Length; ++i) {
+		int slotCount = SlotCount ();
+		for (int i=0; i<slotCount; ++i) {
 			if (i < materials.Count) {
                 if( !firstAni ) {
 				    rewards [i].SetActive (true);
@@ -202,6 +216,24 @@
 				}
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Number of slots that can show a material. A slot needs a game object, a texture and a count
+	/// label, so the shortest of the three arrays decides.
+	/// </summary>
+	private int SlotCount() {
+		return Mathf.Min( rewards.Length, rewardTextures.Length, rewardCounts.Length );
+	}
+
+	/// <summary>
+	/// Hides every slot and highlight. The highlights array must be at least as long as rewards.
+	/// </summary>
+	private void HideSlots() {
+		for (int i=0; i<rewards.Length; ++i) {
+			rewards[i].SetActive(false);
+			highlights [i].SetActive (false);
+		}
 	}
 
 	private void ButtonSelected( int pos ) {
